The movie and subtitle tests turn everything the host drew into one long text each time they check that something was drawn, even when the check passes and nobody reads it. Passing runs should not pay for that text. A failing check must still list everything that was drawn, exactly as today, because that list is what makes the failure understandable.

Two checks, the one for the full-screen movie and the one for the "Press any key" subtitle, have the same shape: Assert.True gets the result of EngineHost.Drawn.Any as its condition and string.Join(",", EngineHost.Drawn) as its message. C# evaluates both arguments before the call, so the join runs whatever the condition says. Any can stop at the first match, but the join always visits every entry, converts each to text and allocates the combined string. On a passing run that string is thrown away, so the more expensive half of the check serves nothing.

Take a Drawn with three entries whose first has the text "Press any key". Today Any looks at one entry and returns true, then the join still formats all three, and Assert.True ignores the result. With the text built only on failure, Any looks at the same one entry and nothing is formatted. If none of the three matches, Any looks at all three and returns false in both versions, the join formats all three, and the assertion fails with the same comma-separated text. How much this saves depends on how many entries Drawn holds at that moment, which is probably more than a handful after a long run of frames, but the work is wasted at any size.

I want the decision in one small helper, AssertDrawn, that takes the outcome of the search, returns at once when it is true, and otherwise fails through Assert.True with the joined list. Writing the condition out at both checks would also work, but it repeats the same block and invites the next drawn check to copy the eager form again. Passing the predicate into the helper would read slightly shorter, yet it needs the element type or a generic signature plus extra imports. A plain bool needs neither, and each lambda stays where its test explains it.

The conditions themselves must not move. The movie check still requires a MovieTexture whose rectangle is strictly wider than Screen.width, and the subtitle check still compares the text for equality. An empty Drawn still fails, since Any gives false, and the message is then an empty list as it is now. Nothing runs between the search and the join, so the list that a failure prints is the one that was searched. One visible difference is that a failure is raised one call deeper, inside the helper, with the test method as its caller.

No new case is needed, because the two existing checks already exercise the passing path. The failing path deserves a quick look by hand: changing the expected subtitle to a text that is never drawn should make that test fail and print the drawn entries separated by commas. Checks whose message is a constant string gain nothing from the helper, so I leave that kind alone.

@@ -37,6 +37,22 @@
 			// Returns null when no such object is left, so asserts on a finished, stopped or
 			// unloaded sound see null instead of throwing.
 			return sound == null ? null : sound.audio;
+		}
+
+		/// <summary>
+		/// Fails with a list of everything the host drew unless the wanted item was found in it.
+		/// </summary>
+		/// <param name="found">Whether a search of EngineHost.Drawn found the wanted item.</param>
+		private static void AssertDrawn(bool found)
+		{
+			// Joining the list turns every drawn item into text, so it is left until a check has
+			// really failed and someone will read it.
+			if (found)
+			{
+				return;
+			}
+
+			Assert.True(false, string.Join(",", EngineHost.Drawn));
 		}
 
 		[UnitTest]
@@ -309,7 +325,7 @@
 			StartGame(40);
 			Assert.Equal(2, Count("Event MovieStarted"));
 			Assert.Equal(0, Count("Event MovieStopped"));
-			Assert.True(EngineHost.Drawn.Any(d => d.Texture is MovieTexture && d.Rect.width > Screen.width), string.Join(",", EngineHost.Drawn));
+			AssertDrawn(EngineHost.Drawn.Any(d => d.Texture is MovieTexture && d.Rect.width > Screen.width));
 			Assert.Equal("tv", Game.VariableSystem.GetStringValue(ReservedVariable.TriggeringMovieName.ToString()));
 			// Entity 6's stop at 2 s is the first stop, and it sets TriggeringMovieEntity to 6.
 			RunFrames(23);
@@ -392,7 +408,7 @@
 			Assert.False(Log().Contains("text: Press any key"), "the pause holds the subtitles back");
 			RunFrames(20);
 			AssertLogged("duration: 1.5, id: 0, textid: 2, text: Press any key");
-			Assert.True(EngineHost.Drawn.Any(d => d.Text == "Press any key"), string.Join(",", EngineHost.Drawn));
+			AssertDrawn(EngineHost.Drawn.Any(d => d.Text == "Press any key"));
 		}
 
 		[UnitTest]
